The Giftcard entity takes more reading than its behaviour deserves. Id, Code, Version and EntityActionType do nothing but hand a value to and from an inherited field, yet each spreads that over eight lines, and the file header and two property comments all explain the same inheritance. GetNaturalKeys writes out the same check-then-add block for the organisation, the lot and the payoff. Please remove this repetition so that what is particular to a gift card stands out. Property names, types, attributes, and the natural keys with their order must stay exactly as they are.

I start with what the lines do today. Id, Code, Version and EntityActionType each have a getter that returns a field and a setter that assigns value to that same field. None of them checks, converts or notifies. The getter already sits on one line, while the setter takes four, so with the signature and the outer braces each property fills eight lines to say that it forwards.

The cost is not in execution but in reading. A setter with its own block normally signals that something happens in it, so a reader stops at each of the four to look for a rule and finds a plain assignment. If one of them ever gains real logic, it should look different from the others. At present it would not, because all four already have the shape of a setter with a body worth studying.

The comments add to this. The header says that these four properties go through fields the class does not declare. The summary above Id then says it uses the inherited id field, and the summary above EntityActionType says the same of its own field, whereas Code and Version carry no such remark in their surrounding lines. One fact is therefore stated in three places and unevenly, and anyone who changes where the fields live has three texts to correct.

I cannot turn these four into auto-properties, though that would be the shortest form. An auto-property would get a fresh backing field of its own, and the inherited id, code, version and entityActionType would stop receiving values. Code in GenericEntity probably reads those fields, so the class would compile and quietly misbehave. The explicit forwarding has to stay, and what I can shorten is only its layout: one line per property, with both accessors in it.

Expression-bodied accessors would be another compact form, but nothing in these lines tells me which language version the project builds with, and a refactor is a poor reason to raise that requirement. The existing getter already uses a braced body on one line, so writing the setter the same way follows the style in place. The EntityActionType line becomes rather long because the type name and property name are the same word twice, and I accept that for the sake of four matching lines.

For the comments, I keep the header as the single place that explains the forwarding, and have it name the four fields so that nothing from the property comments is lost. The summary above Id can go entirely, since its other half, the identity column GiftcardId, is spelled out by the attribute two lines below it. The summary above EntityActionType keeps its first sentence, because the absence of a DatabaseColumn is easy to miss and is not a matter of inheritance.

GetNaturalKeys is the second source of repetition. It has three blocks, each testing whether something is set and then adding a string to the list. Only the test and the key differ. The organisation block needs both an organisation and a non-empty Code and joins the id code to the upper-cased code; the lot and payoff blocks need just their reference and add its id code. I want those differences side by side, with the adding written once in a small private helper.

The helper cannot simply take a finished key. Arguments are evaluated before the call, so passing Lot.GetIdCode() directly would run on a card whose Lot is null and throw a NullReferenceException where today the block is skipped. That is why it takes the condition together with a Func of String and calls the function only when the condition is true. Func lives in System, which Code.ToUpper and the other String members already rely on, so no new import is needed.

A helper that takes the entity itself would read even shorter for the lot and the payoff. It would require a common type that accepts all of them in HasValue and offers GetIdCode, and GenericEntity is probably that type, but I would have to check it first. It would also leave the organisation key out, since that one depends on Code as well. The condition and function pair covers all three cases without any assumption about the hierarchy, at the price of a few small delegates per call.

Take a card with an organisation whose id code is, say, ORG1, the Code gc01, a lot with id code L7 and no payoff. The present lines pass the first test and add ORG1GC01, pass the second and add L7, then skip the third, so the list is ORG1GC01, L7. With the helper, the first call gets true and builds ORG1GC01, the second gets true and builds L7, and the third gets false and never touches the null Payoff. The result is the same two strings in the same order.

Now take a card with the same Code but no organisation, lot or payoff. Today every condition is false and the method returns an empty list, not null. Under the new form the three calls all receive false, no function runs, and the same empty list is returned. An organisation with an empty Code also gives no organisation key, because the IsNullOrEmpty test stays in that condition and Code.ToUpper is only reached behind it.

Seen from outside, nothing moves. Property names, types and attributes are the same, so serialization and column mapping have the same declarations to work from, and the helper is private and static, so it adds nothing to the contract. I know that GiftcardPredicate holds a Criteria of a list of Giftcard; it depends on the type alone and compiles as before. Assigning gc01 to Code still stores gc01 as given, since the upper-casing belongs only to the key.

A test should pin down the keys rather than the layout. The useful cases are a card with everything set, which yields three keys in the order organisation, lot, payoff; a card with only a lot, which yields one; a card with nothing set, which yields an empty list without throwing; and two cards in one organisation with codes gc01 and GC01, which yield equal keys. A round trip through each of the four forwarding properties would catch a setter that assigns the wrong field, the one slip this kind of tidying invites.

@@ -1,9 +1,10 @@
 /*
  * Giftcard defines a data-contract entity tying an organisation, a lot and a payoff to a code, a
  * value, a settings array and three timestamps, handled through the
- * "[Stock.Flow].[Giftcard.Action]" procedure. Id, Code, Version and EntityActionType go through
- * fields that this class does not declare, so they come from GenericEntity. GetNaturalKeys can
- * return as many as three independent keys, one for each identifying reference that is set.
+ * "[Stock.Flow].[Giftcard.Action]" procedure. Id, Code, Version and EntityActionType only pass
+ * values to and from the id, code, version and entityActionType fields, which this class does
+ * not declare, so they come from GenericEntity. GetNaturalKeys can return as many as three
+ * independent keys, one for each identifying reference that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,10 @@
     [DatabaseMapping(StoredProcedure = "[Stock.Flow].[Giftcard.Action]")]
     public class Giftcard : GenericEntity
     {
-        /// <summary>
-        /// Id maps to the identity column GiftcardId and uses the inherited id field.
-        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "GiftcardId", IsIdentity = true)]
         [DisplayName("Giftcard id"), UndefinedValues(ConstantType.GuidEmpty)]
-        public Guid? Id
-        {
-            get { return id; }
-            set
-            {
-                id = value;
-            }
-        }
+        public Guid? Id { get { return id; } set { id = value; } }
 
         /// <summary>
         /// Organisation, Lot and Payoff carry no DatabaseColumn attribute. GetNaturalKeys reads
@@ -54,14 +45,7 @@
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "GiftcardCode")]
         [DisplayName("Giftcard code"), UndefinedValues(ConstantType.GuidEmpty)]
-        public String Code
-        {
-            get { return code; }
-            set
-            {
-                code = value;
-            }
-        }
+        public String Code { get { return code; } set { code = value; } }
 
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "GiftcardValue")]
@@ -93,29 +77,14 @@
 
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "GiftcardVersion")]
-        public Byte[] Version
-        {
-            get { return version; }
-            set
-            {
-                version = value;
-            }
-        }
+        public Byte[] Version { get { return version; } set { version = value; } }
 
         /// <summary>
-        /// EntityActionType is serialized and displayed but has no DatabaseColumn. It reads and
-        /// writes the inherited entityActionType field.
+        /// EntityActionType is serialized and displayed but has no DatabaseColumn.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DisplayName("Giftcard entity action type")]
-        public EntityActionType EntityActionType 
-        {
-            get { return entityActionType; }
-            set
-            {
-                entityActionType = value;
-            }
-        }
+        public EntityActionType EntityActionType { get { return entityActionType; } set { entityActionType = value; } }
 
         /// <summary>
         /// Get natural keys.
@@ -126,21 +95,29 @@
             // Each key is added on its own, so a card with an organisation and code, a lot and a
             // payoff yields three keys, and a card with only a lot yields one.
             List<String> naturalKeys = new List<String>();
-            if (HasValue(Organisation) && !String.IsNullOrEmpty(Code))
+            // The code is upper-cased before it is appended to the organisation id code, so
+            // "gc01" and "GC01" in the same organisation give the same key.
+            AddNaturalKey(naturalKeys, HasValue(Organisation) && !String.IsNullOrEmpty(Code),
+                () => Organisation.GetIdCode() + Code.ToUpper());
+            AddNaturalKey(naturalKeys, HasValue(Lot), () => Lot.GetIdCode());
+            AddNaturalKey(naturalKeys, HasValue(Payoff), () => Payoff.GetIdCode());
+            return naturalKeys;
+        }
+
+        /// <summary>
+        /// Add a natural key when the parts it is built from are set.
+        /// </summary>
+        /// <param name="naturalKeys">List that receives the key.</param>
+        /// <param name="isAvailable">Whether the parts of the key are set.</param>
+        /// <param name="getNaturalKey">Builds the key. It is called only when isAvailable is true,
+        /// because it reads references that may be null.</param>
+        private static void AddNaturalKey(List<String> naturalKeys, Boolean isAvailable,
+            Func<String> getNaturalKey)
+        {
+            if (isAvailable)
             {
-                // The code is upper-cased before it is appended to the organisation id code, so
-                // "gc01" and "GC01" in the same organisation give the same key.
-                naturalKeys.Add(Organisation.GetIdCode() + Code.ToUpper());
+                naturalKeys.Add(getNaturalKey());
             }
-            if (HasValue(Lot))
-            {
-                naturalKeys.Add(Lot.GetIdCode());
-            }
-            if (HasValue(Payoff))
-            {
-                naturalKeys.Add(Payoff.GetIdCode());
-            }
-            return naturalKeys;
         }
     }
 }
